When parsing a close-window function element fails, the caller gets false and an error code, and that is not enough to act on. A missing keyname and a missing window manager give exactly the same code. Nothing says whether the function was already registered in the document before the failure, although it can be. Callers should be able to ask the parser, after a parse, how far it got and whether that parse registered the function. Existing return values, error codes and the order of processing must stay as they are.

Parse runs as a fixed sequence. It reads keyname, fetches the "ClientWindowManager" property, builds a CloseWindowFunctionImpl, registers it with AddFunction, prepares a ParserUtil for the common attributes, and finally calls CheckSetLogic. Most of these can end the call with false, but the only other thing the caller has is lastError, and that number does not identify the step.

The clearest case is the pair of checks at the top. An empty or missing keyname calls SetLastError(290). The manager check reports 290 as well, and the comment there gives the resulting value as 0x196C0122. The first is a mistake in the XML. The second means the document was not set up with a window manager. Somebody fixing the problem needs to know which it is, and today the code gives them nothing to go on.

The second gap is about side effects. The comment above AddFunction says that registration happens before the base parse, so the function stays registered even if a later step returns false. That is an important fact for a caller deciding what to do with the document after a failure, yet the caller has no way of finding out. If AddFunction itself fails, this parse added nothing; if a later step fails, it did. Both come back as a plain false.

The simplest idea is to give the manager failure its own error number. I reject that because 290 probably has a message text attached elsewhere, and other code may compare against it. It would also leave the registration question open, since the later codes come from the document or from the function object and are passed through unchanged.

Another idea is to move registration to the end, so that a failed parse leaves nothing behind. That is tempting, but the common-attribute step works with a ParserUtil over the same document, and it may rely on the function already being there; that would have to be checked first. It would also change which error wins when an element has both a duplicate key and a bad attribute. The order has to stay, so I report the state instead of altering it.

What I want is a small record of progress. I add a public enumeration, CloseWindowParseStage, whose members follow the order of the work: NotStarted, KeyName, WindowManager, Registration, CommonAttributes, LogicCheck and Completed. Parse sets the stage before it starts each step, so when it returns false the stage names the step that failed. A read-only property, ParseStage, exposes it. An enumeration suits this better than a string, because the set of steps is closed and callers can switch on it.

The registration question then follows from the same value. IsFunctionRegistered is true when the stage is past Registration, so there is no second flag to keep in step. For that to be right, the move to CommonAttributes has to come directly after the AddFunction failure branch, before the ParserUtil is created. If constructing the utility object ever throws, the property still tells the truth about the document. The comparison depends on the order of the members, so the enumeration's own comment says that the order carries meaning.

Take an element with no keyname. Today GetAttribute yields an empty string, Parse returns false and lastError is 0x196C0122. Take an element with keyname "close1" and a document whose property is null. Today that also gives false and 0x196C0122. With the new lines both results are the same as before, but ParseStage is KeyName in the first case and WindowManager in the second, and IsFunctionRegistered is false in both.

Now take keyname "close1" with a valid manager. If the document refuses the key as a duplicate, the document's own error code is returned as today, ParseStage stays at Registration and IsFunctionRegistered is false. If the key is accepted and the common attributes then fail, the caller still gets false, but ParseStage is CommonAttributes and IsFunctionRegistered is true. That is the distinction a caller needs before trying the same key on the same document again.

A parser object may be used for several elements, so the stage must never carry over from an earlier run. Parse sets it to KeyName right beside the reset of lastError, which means a successful first call followed by a failing second one cannot still read Completed. Both properties therefore describe the most recent Parse call only. I state that in their comments, because a false from IsFunctionRegistered does not mean that the document lacks a function under that key; with a duplicate it plainly has one.

The end of the sequence needs a little care. Completed is set only in the branch where CheckSetLogic returns true, so a false there leaves the stage at LogicCheck. According to the existing comment, the CloseWindowFunctionImpl version always returns true, so LogicCheck is not a stage at which a parse returns false at present. I keep it anyway, because the code already handles a false result there and the stage should match that branch if the function object ever gains a real check.

GetParseSynsesisObject simply returns synthesisObject. After a failure at the keyname or manager step, Parse has not yet assigned a new object, so the method can hand back one from an earlier call; after a later failure it can hand back one that is only partly set up. I leave that behaviour alone, since some caller may depend on it, but its comment now says so and points to Completed as the condition to check.

For compatibility, everything here is additive. The two properties and the enumeration are new, the signatures of Parse and GetParseSynsesisObject are untouched, and no error value moves. The one risk I see is a derived class that already declares a member called ParseStage or IsFunctionRegistered. That would give a hiding warning and not a failure, and it seems unlikely.

A test should drive one parser through each outcome and pin the return value, LastError, ParseStage and IsFunctionRegistered together. The cases that matter most are the two 290 failures with equal codes but different stages, a duplicate key against a failure in the common attributes, and a successful parse followed by an element without keyname on the same instance. A fresh parser should report NotStarted and false.

@@ -14,6 +14,48 @@
 namespace VT1Lib
 {
 	/// <summary>
+	/// ウィンドウクローズ用パーサの処理段階を表します。
+	/// 値は処理の順に並んでおり、大小比較で前後を判定するため、順序を変えないでください。
+	/// </summary>
+	public enum CloseWindowParseStage
+	{
+		/// <summary>
+		/// パース処理はまだ行われていません。
+		/// </summary>
+		NotStarted = 0,
+
+		/// <summary>
+		/// keyname属性の取得
+		/// </summary>
+		KeyName,
+
+		/// <summary>
+		/// ウィンドウマネージャの取得
+		/// </summary>
+		WindowManager,
+
+		/// <summary>
+		/// 文書へのファンクションの登録
+		/// </summary>
+		Registration,
+
+		/// <summary>
+		/// 共通属性の取得
+		/// </summary>
+		CommonAttributes,
+
+		/// <summary>
+		/// 生成したオブジェクトの論理チェック
+		/// </summary>
+		LogicCheck,
+
+		/// <summary>
+		/// パース処理は正常に完了しました。
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// ウィンドウクローズ用パーサインターフェースを実現したクラスです。
 	/// </summary>
 	public class CloseWindowFunctionParserImpl : Parser2Impl, IDocumentSetter
@@ -23,6 +65,29 @@
 		/// </summary>
 		protected IDocument doc;
 
+		/// <summary>
+		/// 直前のパース処理の到達段階です。
+		/// </summary>
+		private CloseWindowParseStage parseStage = CloseWindowParseStage.NotStarted;
+
+		/// <summary>
+		/// 直前のパース処理の到達段階を取得します。
+		/// パース処理が失敗した場合は、失敗した段階を示します。
+		/// </summary>
+		public CloseWindowParseStage ParseStage
+		{
+			get { return parseStage; }
+		}
+
+		/// <summary>
+		/// 直前のパース処理で、ファンクションが文書に登録されたかどうかを取得します。
+		/// パース処理が失敗した場合でも、登録後の失敗であればtrueになります。
+		/// </summary>
+		public bool IsFunctionRegistered
+		{
+			get { return parseStage > CloseWindowParseStage.Registration; }
+		}
+
 
 		/// <summary>
 		/// コンストラクタです。
@@ -46,21 +111,25 @@
 		/// パース処理を行います。
 		/// </summary>
 		/// <param name="element">タグ要素のオブジェクト</param>
-		/// <returns>操作の成否</returns>
+		/// <returns>操作の成否。失敗した段階はParseStageで確認できます。</returns>
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			parseStage = CloseWindowParseStage.KeyName;
 
 			//-----属性情報------
 			string verticalKeyName = element.GetAttribute("keyname");
 			// GetAttribute returns an empty string for a missing attribute, so a missing keyname
-			// and an empty one both fail with 290.
+			// and an empty one both fail with 290. The manager check below uses the same code;
+			// parseStage tells the two apart.
 			if(verticalKeyName.Equals(""))
 			{
 				SetLastError(290);
 				//必要属性を取得できませんでした(xml要素：function要素)
 				return false;
 			}
+
+			parseStage = CloseWindowParseStage.WindowManager;
 			object objwindowman = doc.GetProperty("ClientWindowManager");
 			// The is-check also rejects null, so a missing manager and a wrong type both report
 			// 290, which becomes 0x196C0122.
@@ -75,6 +144,7 @@
 			this.synthesisObject = new CloseWindowFunctionImpl(this.doc,(ClientWindowManager2)objwindowman);
 			// Registration happens before the base parse, so the function stays registered in the
 			// document even if a later step returns false.
+			parseStage = CloseWindowParseStage.Registration;
 			bool breturn = doc.AddFunction(verticalKeyName,(IFunction)synthesisObject);
 			if(!breturn)
 			{
@@ -85,6 +155,10 @@
 				return breturn;
 			}	
 
+			// From here on the function is in the document, whatever the later steps return.
+			// IsFunctionRegistered depends on the stage moving on at this point.
+			parseStage = CloseWindowParseStage.CommonAttributes;
+
 			//ユーティリティオブジェクトの準備
 			this.util = new ParserUtil(doc); 
 
@@ -94,11 +168,16 @@
 			{
 				// Reached only when the base parse succeeds. The CloseWindowFunctionImpl version
 				// always returns true.
+				parseStage = CloseWindowParseStage.LogicCheck;
 				breturn = ((IAddLogic)synthesisObject).CheckSetLogic();
 				if(!breturn)
 				{
 					lastError =((ILastError)synthesisObject).LastError;
 				}
+				else
+				{
+					parseStage = CloseWindowParseStage.Completed;
+				}
 			}
 			return breturn;
 		}
@@ -107,7 +186,11 @@
 		/// <summary>
 		/// パース結果として生成したオブジェクトを返します。
 		/// </summary>
-		/// <returns>パース結果として生成したオブジェクトの参照</returns>
+		/// <returns>
+		/// パース結果として生成したオブジェクトの参照。
+		/// パース処理が失敗した場合は、未完成のオブジェクトや以前のオブジェクトを返すことがあります。
+		/// ParseStageがCompletedであることを確認してください。
+		/// </returns>
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
